The detention request processing action search can only filter ActionRequired and SortOrder with a "greater than or equal" comparison. For free text this is close to useless: a word typed into ActionRequired returns every row that sorts after it and misses rows that merely contain it. SortOrder cannot be narrowed to one value either.

Let the form optionally choose, for each of these two fields, whether the entered text must equal the column, start it, or appear anywhere in it. Characters the user types should be matched literally. Searches that do not make the choice must produce the same command text as today.

The two text filters in Search() are built the same way as the lower bounds of the numeric ones. When ActionRequired_1 is not null, the method appends " AND psa.ActionRequired >= " and the value formatted by valNull(false), and SortOrder_1 gets the same treatment. That shape suits ExpectedDuration or DurationUnit, where a lower bound means something to the person filling in the form. It suits a sentence of up to 500 characters very badly.

A concrete input shows it. With ActionRequired_1 set to "interview", the present line asks for everything that sorts at or after that word. Under ordinary alphabetical ordering, a row reading "Review file" comes back although it has nothing to do with interviews, and a row reading "Arrange interview" is left out because it starts with an A. The user gets a list that looks like a search result and is really an alphabetical cut.

SortOrder has a milder form of the same trouble. It is a string of at most 10 characters, so SortOrder_1 = "2" also lets through "20" and "3", and nothing in the two text lines lets a caller ask for "2" alone. Neither line reads an upper bound, even though ActionRequired_2 and SortOrder_2 exist as properties.

Wiring up those two upper bounds is the other direction the code suggests, and I decide against it here. A closed range would make an exact SortOrder possible in a roundabout way, but it still would not find a word in the middle of ActionRequired. It would also change the result for any form that already posts a value there and has it ignored. That deserves its own decision, so both properties keep their present lack of effect.

What I want is an option beside each text field saying how its text is compared. A nullable enum fits the model: null means the form says nothing, just as a null field already means no filter, and the binder can fill it from a posted name. I nest the enum, TextMatch, in the class, because the namespace probably holds other search models and a top-level type with such a general name could clash. Its three members are Exact, StartsWith and Contains. Exact mainly serves SortOrder, Contains mainly serves ActionRequired, and StartsWith is useful for both.

I considered replacing the comparison outright and making containment the default, since it is nearly always what a person means. That would alter the command text for every caller that fills these fields now, and some server code may rely on the lower bound. An opt-in costs the form one more input and leaves those callers alone. With the option left null, the new helper returns an empty string for null text and otherwise the same " AND psa.", column, " >= " and valNull(false) pieces in the same order.

Both columns need the same four-way choice, so it belongs in one private helper, TextFragment, rather than in nested conditional expressions repeated inside an already long concatenation. The helper takes the column name, the text and the option. The column name is only ever one of two literals in Search(), and the fragments stay where they are in the sequence, so the order of conditions does not move.

LIKE brings its own trap: percent, underscore and an opening bracket are pattern characters there. Someone looking for "50%" with Contains expects those three characters, not "50" followed by anything. A second small helper, LikeLiteral, wraps each of the three in brackets, which SQL Server reads as a literal. The opening bracket has to be handled first, since the later replacements introduce brackets of their own. Exact uses a plain equals sign, where these characters have no special meaning, so its text goes through untouched.

Under the new lines, ActionRequired_1 = "interview" with Contains yields " AND psa.ActionRequired LIKE " followed by valNull(false) applied to "%interview%". "Arrange interview" now qualifies and "Review file" does not. For "50%" the pattern handed over is "%50[%]%". With SortOrder_1 = "2" and Exact, the fragment is " AND psa.SortOrder = " followed by the formatted "2", so "20" and "3" drop out.

The percent signs go on before valNull is called, not after. The helper probably puts quotes round a string when given false, and a wildcard appended to its result would then land outside the literal. What it does in detail still has to be checked, in particular that it passes brackets and percent signs through unchanged, because the escaping depends on that.

Empty text needs a decision once an option is chosen. An option with nothing to look for should not filter, so the helper returns an empty string for both null and "" in that case. Otherwise Contains would turn "" into a pattern of two percent signs, which quietly drops rows where the column is null. Without an option, "" still reaches valNull exactly as it does now.

An enum can also carry a number that is none of its members. I put EnumDataType on both new properties so validation reports that in the same way as the length limits next to them, and a null option remains valid. If server code ignores validation or assigns a bad value itself, the switch throws ArgumentOutOfRangeException once there is text to match. I prefer that to silently choosing a comparison nobody asked for.

Tests should first pin the unchanged path: with both options null, the text for filled ActionRequired_1 and SortOrder_1 equals today's output. Then each of the three options for each column, the "50%" case plus one with an underscore and one with an opening bracket, and an option with null or empty text adding nothing. The header comment speaks only of >= and <= fragments, so it gains a sentence about the text options. The form still needs its own inputs for the two options before users see any of this.

@@ -4,6 +4,8 @@
  * Search() then appends an " AND psa.<column> >= / <= value" fragment for each filled field to an
  * EXEC of the procedure named in SysDataSP. The user and session values are read from the session
  * through Utils when Search() runs.
+ * The text columns ActionRequired and SortOrder also have a _Match option. When it is set, their
+ * fragment uses = or LIKE instead of >=.
  */
 using System.Web;
 using ErpWeb.Services.Models;
@@ -28,6 +30,25 @@
 		/// </summary>
 		public DetentionRequestProcessingAction_Search() {}
 		/// <summary>
+		/// The ways a text column can be compared with the entered text. A null option keeps the
+		/// plain lower bound (>=).
+		/// </summary>
+		public enum TextMatch
+		{
+			/// <summary>
+			/// The column equals the entered text.
+			/// </summary>
+			Exact,
+			/// <summary>
+			/// The column begins with the entered text.
+			/// </summary>
+			StartsWith,
+			/// <summary>
+			/// The entered text appears anywhere in the column.
+			/// </summary>
+			Contains
+		}
+		/// <summary>
 		/// Each numeric column has a pair of properties: _1 is the lower bound and _2 is the upper
 		/// bound. A null bound adds no condition.
 		/// </summary>
@@ -74,6 +95,12 @@
 		[Display(Name = "ActionRequired")]
 		[MaxLength(500)]
 		public string ActionRequired_2 { get; set; }
+		/// <summary>
+		/// Chooses how ActionRequired_1 is compared with the column. Null keeps it a lower bound.
+		/// </summary>
+		[Display(Name = "ActionRequired")]
+		[EnumDataType(typeof(TextMatch), ErrorMessage = "Please select a valid match option")]
+		public TextMatch? ActionRequired_Match { get; set; }
 		[Display(Name = "ExpectedDuration")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? ExpectedDuration_1 { get; set; }
@@ -95,6 +122,12 @@
 		[MaxLength(10)]
 		public string SortOrder_2 { get; set; }
 		/// <summary>
+		/// Chooses how SortOrder_1 is compared with the column. Null keeps it a lower bound.
+		/// </summary>
+		[Display(Name = "SortOrder")]
+		[EnumDataType(typeof(TextMatch), ErrorMessage = "Please select a valid match option")]
+		public TextMatch? SortOrder_Match { get; set; }
+		/// <summary>
 		/// The nullable bool lets the form leave this filter out. When it is set, Search() adds an
 		/// equality test, not a range.
 		/// </summary>
@@ -112,6 +145,42 @@
 			// not read it back.
 			private get { return _SysDataSP; } 
 			set { _SysDataSP = value;} 
+		}
+		/// <summary>
+		/// Builds the fragment for one text column. Without a match option the text is a lower
+		/// bound, and null text adds no condition.
+		/// </summary>
+		private static string TextFragment(string column, string text, TextMatch? match)
+		{
+			if (match == null)
+			{
+				return text == null ? "" : " AND psa." + column + " >= " + text.valNull(false);
+			}
+			// A match option with no text to look for adds no condition.
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			// The wildcards are added before valNull, so they are formatted as part of the value.
+			switch (match.Value)
+			{
+				case TextMatch.Exact:
+					return " AND psa." + column + " = " + text.valNull(false);
+				case TextMatch.StartsWith:
+					return " AND psa." + column + " LIKE " + (LikeLiteral(text) + "%").valNull(false);
+				case TextMatch.Contains:
+					return " AND psa." + column + " LIKE " + ("%" + LikeLiteral(text) + "%").valNull(false);
+				default:
+					throw new System.ArgumentOutOfRangeException("match");
+			}
+		}
+		/// <summary>
+		/// Wraps the LIKE pattern characters in brackets, so they match only themselves. The opening
+		/// bracket must come first, because the other replacements add brackets.
+		/// </summary>
+		private static string LikeLiteral(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		/// <summary>
 		/// Builds the command text only and does not run it. The result depends on the current
@@ -128,10 +197,10 @@
 	+ (ProcessingActionFK_1 == null ? "" : " AND psa.ProcessingActionFK >= " + ProcessingActionFK_1.ToString().valNull(true)) + (ProcessingActionFK_2 == null ? "" : " AND psa.ProcessingActionFK <= " + ProcessingActionFK_2.ToString().valNull(true)) 
 	+ (ParentFK_1 == null ? "" : " AND psa.ParentFK >= " + ParentFK_1.ToString().valNull(true)) + (ParentFK_2 == null ? "" : " AND psa.ParentFK <= " + ParentFK_2.ToString().valNull(true)) 
 	+ (ActionBy_1 == null ? "" : " AND psa.ActionBy >= " + ActionBy_1.ToString().valNull(true)) + (ActionBy_2 == null ? "" : " AND psa.ActionBy <= " + ActionBy_2.ToString().valNull(true)) 
-	+ (ActionRequired_1 == null ? "" : " AND psa.ActionRequired >= " + ActionRequired_1.valNull(false)) 
+	+ TextFragment("ActionRequired", ActionRequired_1, ActionRequired_Match) 
 	+ (ExpectedDuration_1 == null ? "" : " AND psa.ExpectedDuration >= " + ExpectedDuration_1.ToString().valNull(true)) + (ExpectedDuration_2 == null ? "" : " AND psa.ExpectedDuration <= " + ExpectedDuration_2.ToString().valNull(true)) 
 	+ (DurationUnit_1 == null ? "" : " AND psa.DurationUnit >= " + DurationUnit_1.ToString().valNull(true)) + (DurationUnit_2 == null ? "" : " AND psa.DurationUnit <= " + DurationUnit_2.ToString().valNull(true)) 
-	+ (SortOrder_1 == null ? "" : " AND psa.SortOrder >= " + SortOrder_1.valNull(false)) 
+	+ TextFragment("SortOrder", SortOrder_1, SortOrder_Match) 
 	+ (IsRequired_1 == null ? "" : " AND psa.IsRequired = " + IsRequired_1.ToString().valNull(true)) 
 	);
 		}
